Turning off "Show Caution Zones" is meant to make caution bars read as clear, but the labels and alerts still follow the hidden caution state. Leaving chop through a caution bar draws a CLEAR label and raises no exit-chop alert. The later move from caution to clear then draws a second CLEAR label, and moving from clear into caution still raises the caution alert. With caution hidden, caution should count as clear everywhere. That means one CLEAR label and the normal exit-chop alert when chop ends, and no caution alert. Behaviour with caution shown should stay exactly as it is.

Right now OnBarUpdate classifies each bar from the chop ratio into three mutually exclusive flags, isChop, isCaution and isClear. It then stores currentState as 2, 1 or 0 straight from those flags, without looking at ShowCaution. Every transition flag (enteringChop, exitingChop, enteringCaution, exitingCaution) is derived from that raw state. The caution and clear labels then try to correct for ShowCaution afterwards, each with its own condition, while the alerts do not check it at all. The background block already handles it consistently: chop gets chopBgBrush, caution gets cautionBgBrush only when ShowCaution is on, and everything else gets null. So with caution hidden, a caution bar looks exactly like a clear bar on the chart.

The labels and alerts do not agree with that picture. Take Normal sensitivity, where the thresholds are 0.10 and 0.20, with ShowCaution off and ShowLabels on. Bar A has a ratio of 0.05, so it is chop and currentState is 2. Bar B has 0.15, so it is caution. currentState becomes 1 and prevState is 2, which makes exitingChop true. The CLEAR label condition, exitingCaution || (exitingChop && (isClear || !ShowCaution)), is true through the !ShowCaution branch, so CLEAR is drawn. The ExitChop alert needs exitingChop && isClear, and isClear is false, so no alert is raised. Bar C has 0.30, so it is clear. prevState is 1 and currentState is 0, so exitingCaution is true and a second CLEAR label is drawn one bar later. No alert covers a caution-to-clear move, so the chop zone ends with two CLEAR labels and no exit alert at all.

The opposite direction has a similar gap. With caution hidden, a move from 0.30 down to 0.15 leaves the background unchanged, but enteringCaution is true and the EnterCaution alert fires. The alert names a zone the user has chosen not to see. The existing comments describe that alert as ignoring ShowCaution, but it contradicts the intent stated at the CLEAR label, that hidden caution is presented as clear.

The root cause is that the presentation rule is applied in pieces to transitions computed from a state that ignores it. The fix I want is to apply the rule once, where the state is recorded. I introduce a local cautionShown, true only when the bar is caution and ShowCaution is on, and build currentState from it. A caution bar with caution hidden is then stored as 0. Every transition is derived from that presented state, so the background, labels and alerts all work from the same idea of what the chart shows.

I also considered keeping the raw state and adding a second pair of fields for the displayed state. That would mean two parallel state machines. Nothing in the transition logic needs the raw caution state once the display rule applies, and the raw flags isChop, isCaution and isClear are still available on the bar for anything that needs them. Patching each label and alert condition with more ShowCaution checks would also work, but it is the pattern behind the current inconsistency. It would not remove the second CLEAR label either, because that label comes from a transition that should not exist when caution is hidden.

With the presented state, the transitions mean what their names say. enteringCaution can only be true when caution is shown, because currentState reaches 1 only then. The same holds for exitingCaution. Leaving chop can only land on 0 or on a shown 1. I name those two cases exitingChopToClear and exitingChopToCaution, since both the labels and the alerts branch on them and one name per case keeps their conditions matched.

The CLEAR label condition becomes exitingCaution || exitingChopToClear. The CautionExitLabel condition becomes exitingChopToCaution. The CAUTION label on entry drops its redundant && ShowCaution. The ExitChop alert fires on exitingChopToClear, and the EnterCaution alert keeps its plain enteringCaution test, which now implies that caution is shown.

Here is the earlier example under the new lines. Bar B is caution with caution hidden, so it is stored as 0 and exitingChop is true with currentState 0. One CLEAR label is drawn and the ExitChop alert with the text "Market exited chop - CLEAR" fires. At bar C, prevState and currentState are both 0, so nothing happens. For the move from 0.30 to 0.15 with caution hidden, both states are 0 and no caution alert fires.

With ShowCaution on, nothing changes, and I check this condition by condition. cautionShown equals isCaution, so currentState is computed exactly as before. The old CLEAR condition reduces to exitingCaution || (exitingChop && isClear), and with currentState equal to 0 only when isClear, that is the new condition. exitingChop && isCaution && ShowCaution is exitingChop with currentState 1. The ExitChop alert's exitingChop && isClear is exitingChopToClear. The entry conditions for CAUTION and EnterCaution are unchanged.

Now the edge cases. A move from hidden caution into chop had prevState 1 before and has prevState 0 now. enteringChop only asks whether prevState is not 2, so CHOP and the EnterChop alert still fire once. Consider the first classified bar when both fields start at 0. If that bar is caution with caution hidden, the old code treated it as entering caution and alerted. Now it records 0 and stays quiet, which matches a chart that shows nothing. A first bar that is chop still fires as before, as the prevState comment says. Changing ShowCaution reloads the indicator and resets the fields, so a run never mixes the two interpretations. The background block keeps its own isCaution && ShowCaution test, which gives the same answer as cautionShown, so I leave it alone.

Several comments become false and need mending. These are the SetDefaults note that the caution alert does not check ShowCaution, the one-line legend on currentState, the CLEAR label comment about chop-to-caution, and the ExitChop and EnterCaution alert comments. I replace the currentState legend with a summary explaining that caution is recorded only while it is shown. I also add a summary on the ShowCaution property, so the effect on labels and alerts is documented where users change it. Property names, defaults and alert ids stay the same. Saved workspaces and the license test, which only instantiates EvriVikCoil by type, are unaffected.

A test for this should feed a ratio sequence of chop, then caution, then clear with ShowCaution off. It should assert exactly one CLEAR label and one ExitChop alert, both on the caution bar, and no EnterCaution alert on a later clear-to-caution bar. The same sequence with ShowCaution on should still produce the CautionExitLabel on the caution bar, a CLEAR label on the clear bar and no ExitChop alert, exactly as today.

@@ -59,7 +59,12 @@
 		private int slopeLen;
 
 		// State tracking
-		private int currentState;  // 0 = Clear, 1 = Caution, 2 = Chop (Sideways)
+		/// <summary>
+		/// The state as presented on the chart: 0 = Clear, 1 = Caution, 2 = Chop (Sideways).
+		/// Caution is recorded only while ShowCaution is on; a caution ratio with caution zones
+		/// hidden is recorded as 0, so labels and alerts treat it exactly like clear.
+		/// </summary>
+		private int currentState;
 		/// <summary>
 		/// Both fields start at 0 (Clear), so if the first classified bar is already chop, it
 		/// counts as entering chop and fires the label and alert.
@@ -116,8 +121,8 @@
 
 				// Default parameters
 				Sensitivity				= EvriVikSensitivity.Normal;
-				// ShowCaution is off by default, which hides the caution background and labels;
-				// the caution alert below does not check it.
+				// ShowCaution is off by default, which hides the caution background, labels and
+				// alert; while it is off, a caution bar is presented as clear throughout.
 				ShowBackground			= true;
 				ShowLabels				= false;
 				ShowCaution				= false;
@@ -220,19 +225,28 @@
 			bool isCaution = chopRatio > chopThreshold && chopRatio <= cautionThreshold;
 			bool isClear = chopRatio > cautionThreshold;
 
+			// Hidden caution is presented as clear, so the tracked state only becomes 1 when
+			// caution zones are shown. Deriving every transition from this one presented state
+			// keeps the labels and alerts below in agreement with what the background shows.
+			bool cautionShown = isCaution && ShowCaution;
+
 			// Track previous state for transition detection
 			prevState = currentState;
-			currentState = isChop ? 2 : (isCaution ? 1 : 0);
+			currentState = isChop ? 2 : (cautionShown ? 1 : 0);
 
 			// Detect state transitions
 			bool enteringChop = currentState == 2 && prevState != 2;
 			bool exitingChop = currentState != 2 && prevState == 2;
-			// Caution is entered only from clear; a drop from chop into caution is handled by the
-			// CautionExitLabel branch instead.
+			// Caution is entered only from clear, and only while caution is shown; a drop from
+			// chop into caution is handled by the CautionExitLabel branch instead.
 			bool enteringCaution = currentState == 1 && prevState == 0;
-			// Only a caution-to-clear move counts here; a move from caution into chop is reported
-			// as enteringChop.
+			// Only a caution-to-clear move counts here, which also requires caution to be shown;
+			// a move from caution into chop is reported as enteringChop.
 			bool exitingCaution = currentState == 0 && prevState == 1;
+			// Leaving chop lands either on clear (which includes hidden caution) or on shown
+			// caution; exactly one of these is true whenever exitingChop is.
+			bool exitingChopToClear = exitingChop && currentState == 0;
+			bool exitingChopToCaution = exitingChop && currentState == 1;
 
 			// --- Chart Background ---
 			if (ShowBackground)
@@ -257,13 +271,15 @@
 				// Placed two ticks above the high, with an extra upward pixel offset of 10.
 				Draw.Text(this, "ChopLabel" + CurrentBar, true, "CHOP", 0, High[0] + 2 * TickSize, 10, ChopColor, new NinjaTrader.Gui.Tools.SimpleFont("Arial", 10), System.Windows.TextAlignment.Center, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Transparent, 0);
 			}
-			if (enteringCaution && ShowCaution)
+			// enteringCaution already implies that caution zones are shown.
+			if (enteringCaution)
 			{
 				Draw.Text(this, "CautionLabel" + CurrentBar, true, "CAUTION", 0, High[0] + 2 * TickSize, 10, CautionColor, new NinjaTrader.Gui.Tools.SimpleFont("Arial", 10), System.Windows.TextAlignment.Center, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Transparent, 0);
 			}
-			// Shows CLEAR for caution-to-clear and chop-to-clear, and also for chop-to-caution
-			// when caution is hidden, because the hidden caution state is presented as clear.
-			if (exitingCaution || (exitingChop && (isClear || !ShowCaution)))
+			// Shows CLEAR for caution-to-clear and chop-to-clear. Chop-to-caution with caution
+			// hidden already counts as chop-to-clear, and the following move into real clear is
+			// no transition at all, so a single CLEAR marks the end of a chop zone.
+			if (exitingCaution || exitingChopToClear)
 			{
 				// Drawn two ticks below the low, with a negative pixel offset that pushes it
 				// further down.
@@ -271,7 +287,7 @@
 			}
 			// Chop-to-caution with caution visible gets its own tag prefix, so it never collides
 			// with a CautionLabel on the same bar.
-			if (exitingChop && isCaution && ShowCaution)
+			if (exitingChopToCaution)
 			{
 				Draw.Text(this, "CautionExitLabel" + CurrentBar, true, "CAUTION", 0, Low[0] - 2 * TickSize, -10, CautionColor, new NinjaTrader.Gui.Tools.SimpleFont("Arial", 10), System.Windows.TextAlignment.Center, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Transparent, 0);
 			}
@@ -285,13 +301,14 @@
 				Alert("EnterChop", Priority.Low, "Market entered CHOP zone",
 					Core.Globals.InstallDir + @"\sounds\Alert1.wav", 10, System.Windows.Media.Brushes.Gold, System.Windows.Media.Brushes.Black);
 			}
-			// Only a direct chop-to-clear move alerts here; chop-to-caution raises no alert.
-			if (exitingChop && isClear)
+			// Chop-to-clear alerts here, including chop-to-caution while caution is hidden;
+			// chop-to-caution with caution shown raises no alert.
+			if (exitingChopToClear)
 			{
 				Alert("ExitChop", Priority.Low, "Market exited chop - CLEAR",
 					Core.Globals.InstallDir + @"\sounds\Alert2.wav", 10, System.Windows.Media.Brushes.Cyan, System.Windows.Media.Brushes.Black);
 			}
-			// Fires only on clear-to-caution and ignores ShowCaution.
+			// Fires only on clear-to-caution, which can only happen while caution is shown.
 			if (enteringCaution)
 			{
 				Alert("EnterCaution", Priority.Medium, "Market entered CAUTION zone",
@@ -463,6 +480,10 @@
 		[Display(Name="Show Labels", Description="Show text labels on state changes", Order=2, GroupName="Visuals")]
 		public bool ShowLabels { get; set; }
 
+		/// <summary>
+		/// When off, caution bars are presented as clear: no caution background, label or alert,
+		/// and leaving chop into caution is marked and alerted as leaving chop into clear.
+		/// </summary>
 		[NinjaScriptProperty]
 		[Display(Name="Show Caution Zones", Description="Show orange caution zones", Order=3, GroupName="Visuals")]
 		public bool ShowCaution { get; set; }
